The applicant edit page cuts off an owner name that contains an ampersand. The opening applet places the name in the page address as it stands, so for an owner such as "Oak & Elm Farms" the label shows only "Oak". Users editing applicants then see the wrong owner, or cannot tell two similar owners apart.

The label should show the whole name, including every ampersand in it. Names without an ampersand, names that arrive properly escaped, a missing name, and the flag that hides the label should all behave as they do today.

The page takes its label text from the query string: strValue is whatever Request.QueryString.Get("OwnerName") returns. That is right only if the whole name sits under that one key. UseChangeApplicantsApplet builds the address by plain concatenation, ending in "&OwnerName=" + sOwnerName, and nothing in that expression escapes the name. An ampersand inside the name therefore reaches the page as a parameter separator.

Take the address ending in ?bDisable=0&OwnerName=Oak & Elm Farms. The query parser splits at each ampersand, so it yields bDisable with "0", OwnerName with "Oak " and a third piece, " Elm Farms", that has no equals sign. ASP.NET does not discard such a piece; it stores it in the collection under a null key. The present line asks only for OwnerName, so strValue is "Oak " and the remainder of the name is ignored although it arrived.

Escaping the name where the address is built is the textbook cure, and I would welcome it there as well. Still, the page is what decides how its own parameters are read, and any other opener that concatenates the same way probably has the same flaw. Repairing the reading here covers them all, provided a properly escaped name keeps working, so that the applet can be corrected later without breaking this page.

I considered cutting everything after "OwnerName=" out of the raw address. That would mean decoding by hand and choosing an encoding, which Request.QueryString already does, and it would swallow any real parameter that happened to follow the name. The collection already holds the lost pieces, decoded and in order, so I prefer to take them from there. GetValues(null) returns exactly the values stored without a key, and joining them to the name with "&" puts back the characters the parser consumed.

Not every keyless piece need belong to the name, so I want a condition before joining. The collection keeps its keys in order of first appearance, so I look for OwnerName and ask whether the very next key is null. If it is, the text straight after the name had no key, which is what an unescaped ampersand produces. If the next key is a real one, or there is none, the name is complete and goes back untouched. A keyless piece standing before OwnerName takes the null key's position ahead of it, so nothing is joined in that case either.

With the example, the keys are bDisable, OwnerName and null. The loop in IsOwnerNameSplit finds OwnerName at index 1, sees null at index 2 and returns true. GetOwnerName then joins "Oak ", "&" and " Elm Farms" into "Oak & Elm Farms", with the spaces where they were. For the escaped form, OwnerName=Oak %26 Elm Farms, the collection has only two keys and OwnerName already holds "Oak & Elm Farms". The loop stops before the last index, so the check returns false and the value is the same as under the present line.

Several ampersands need no extra handling. A name such as "A & B & C" gives two values under the null key, and string.Join puts the separator between them in the order they arrived. Two ampersands in a row give an empty piece, which joins back to "&&". A name that ends in an ampersand also comes back whole, because the parser records an empty keyless value for a trailing separator. The price is that an address with a stray "&" after a complete name now shows that character; I accept this, since the page cannot tell the two apart.

A missing name has to keep its present result. UseBulkAddApplet opens the page with no query string at all, so Get returns null. GetOwnerName returns that null before it looks at any keyless value, and strValue is null just as it is now. I leave the reading of bDisable and its comparison with "1" alone, so the hiding rule is not affected.

The key lookup in Request.QueryString ignores case, so an address that says ownername works today. My comparison has to ignore case too, or the value would be found while its continuation was missed. I use string.Compare with ignoreCase and the invariant culture, because a lookup of a fixed parameter name must not depend on the server's language settings. The parameter name is now needed in two places, so it becomes a private constant, OwnerNameKey.

Some damage cannot be mended from here. A "#" in an unescaped name starts the fragment, which a browser does not send. A plus sign is decoded to a space, and that is also how a correctly escaped space may arrive, so guessing would break good addresses. If the text after an ampersand contains an equals sign, it looks like a parameter of its own and I leave it as one. These cases stay as they are and are a reason to escape the name at the source too.

One thing still has to be checked: whether the code that opens the modal window adds anything of its own after the name. A normal key=value addition directly after a complete name is harmless, because the next key is then not null. A bare token with no equals sign would be taken for part of the name. I think that is unlikely, but it is worth a look.

Tests should pin the label text for "Oak & Elm Farms" sent raw and sent with %26, for a name with two ampersands, and for a name followed by a real parameter. They should also cover a keyless piece that stands before OwnerName, a lower-case ownername with a raw ampersand, and an address without any query string. The joined name passes through the same strValue as before, so it should still be HTML-encoded for display, and a test should expect "Oak &amp; Elm Farms" in the Text property. The opening comment of the file describes how the name is read, so it should mention the rejoining as well.

@@ -2,12 +2,15 @@
  * Sets up a page that shows or hides an owner-name label based on the query string. OnInit calls
  * InitializeComponent, which attaches Page_Load and a comment TextChanged handler and sets the
  * header title. Page_Load then reads bDisable and OwnerName and either hides TextOwnerName or
- * shows it with the HTML-encoded owner name. The protected fields hold controls declared in the
- * page markup.
+ * shows it with the HTML-encoded owner name. An owner name that was split at its own ampersands
+ * by the query string parser is put back together first. The protected fields hold controls
+ * declared in the page markup.
  */
 namespace Welririx.CDR.Use
 {
 	using System;
+	using System.Collections.Specialized;
+	using System.Globalization;
 	using Welririx.UI.Web.Controls;
 	using Welririx.UI.Web;
     using Welririx.CDR.Applicant;
@@ -20,6 +23,11 @@
 	public class UseApplicantEdit : Welririx.UI.Web.Controls.Page
 	{
 		/// <summary>
+		/// Name of the query string parameter that carries the owner name.
+		/// </summary>
+		private const string OwnerNameKey = "OwnerName";
+
+		/// <summary>
 		/// This runs on every request, postbacks included, because it does not check IsPostBack, so
 		/// the label is reset from the query string each time.
 		/// </summary>
@@ -28,7 +36,8 @@
             // Get returns null when the key is absent, which fails the comparison with "1", so a
             // missing flag leaves the label shown.
             string strDisable = Request.QueryString.Get("bDisable");
-            string strValue = Request.QueryString.Get("OwnerName");
+            // The name may arrive unescaped, so it is not enough to read the one parameter.
+            string strValue = GetOwnerName();
             // Only the exact string "1" hides the label; values such as "true" or "0" leave it
             // visible.
             if (strDisable == "1")
@@ -44,6 +53,45 @@
             }
 		}
 		
+		/// <summary>
+		/// Returns the owner name from the query string, or null when there is none.
+		/// Openers may append the name without escaping it. An ampersand in the name then acts as
+		/// a parameter separator, and the text after it is stored without a key. Those pieces are
+		/// joined to the name again here. A name that was escaped properly has no such pieces and
+		/// is returned as it is.
+		/// </summary>
+		private string GetOwnerName()
+		{
+			NameValueCollection query = Request.QueryString;
+			string strName = query.Get(OwnerNameKey);
+			if (strName == null || !IsOwnerNameSplit(query))
+			{
+				return strName;
+			}
+
+			// GetValues(null) returns the values that have no key, decoded and in the order in
+			// which they were sent.
+			return strName + "&" + string.Join("&", query.GetValues(null));
+		}
+
+		/// <summary>
+		/// Tells whether the text straight after the owner name has no key of its own, which means
+		/// that it is the rest of the name. Keys are kept in the order of their first appearance.
+		/// </summary>
+		private static bool IsOwnerNameSplit(NameValueCollection query)
+		{
+			// The last key has nothing after it, so the loop stops one short of the end.
+			for (int i = 0; i < query.Count - 1; i++)
+			{
+				// The collection ignores case when it looks up a key, so this must do the same.
+				if (string.Compare(query.GetKey(i), OwnerNameKey, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return query.GetKey(i + 1) == null;
+				}
+			}
+			return false;
+		}
+
 		#region Web Form Designer generated code
         protected internal Welririx.UI.Web.Controls.GridColumn ColPrimary;
         protected internal Welririx.UI.Web.Controls.GridColumn ColCapacity;
